Windows placed to the right of, or overlapping the right side of, their anchor are first fitted into the screen's working area. They are then staggered away from other open windows with no further check. When the fitted position is already at the right or bottom edge, each stagger pushes part of the window off the screen or onto the next monitor. Staggered windows should stay inside the working area they were fitted to, stepping back left or up when there is no room ahead, and staying put on an axis with no room either way. Where there is room, positions should stay as today.

For the right-hand placements, RelativePlacement works in two stages. It builds a rectangle from the anchor, passes it through RestrictToWindowSize with the working area of the best matching screen, and copies the result to the window. If cascading applies, it then adds 30 units to Left while some other window's Left is within 10 units, and does the same for Top. Nothing compares the result with the working area again, so the second stage can undo the first.

This matters most where the clamp has just done its work. If the anchor is wide, the space beside it runs out and the fitted window sits flush against the right edge. A second window opened the same way gets the same fitted Left, finds the first one there, and moves right, which is exactly where no space is left. The overlap placement has the same problem, and its extra 40 units downwards make the bottom edge a likely casualty too.

Take a working area from 0 to 1920 and a window 400 wide whose fitted Left is 1520. With one other window at 1520, the present loop gives 1550, so the right edge is at 1950 and 30 units are lost. With others at 1520, 1550, 1580 and 1610 it uses all four shifts and ends at 1640, with 120 units outside. Under the new rule the first case gives 1490, and with others at 1520, 1490, 1460 and 1430 the result is 1400, still wholly visible.

The obvious small remedy is to call RestrictToWindowSize once more after the loops. I reject that because it would pull 1550 straight back to 1520, hiding the earlier window and defeating the reason for staggering. Stopping the loop at the edge has the same weakness. The window needs another direction to go, so when the next step would cross the far edge I return to the starting position and walk the other way. Restarting matters: the positions already tried on the way out are known to be taken, and walking back over them would waste shifts.

The direction has to be decided per step, not once at the start, because there may be room for some steps but not all. With the same area and width, a start of 1460 and others at 1460, 1490 and 1520, the walk reaches 1490 and then 1520, cannot go to 1550, and continues from 1460 to 1430. That is the third shift, so the limit of four still holds. Turning round does not count as a shift by itself.

If the window nearly fills the area on one axis, neither direction has a free step. With a height of 1030 in an area from 0 to 1040, Top 0 can go neither to 30 nor to -30, so the search ends and Top remains 0. Lining up with another window on that axis is better than cutting off its title bar or its bottom edge, and Left can still move, since the two axes remain independent. When every forward step fits, the sequence of positions is the same as now: same step, same tolerance, same maximum.

The cascade needs the very working area the fitting used, so I keep it in a local that both placements fill in, instead of querying the screen again afterwards. Left and Top then share one private helper, which takes a start, a size, the two bounds and the occupied positions. The two loops express the same rule in different shapes today, and adding edge handling to each would make them easy to get out of step. WindowManager reaches this code through Reposition, whose signature does not need to change.

A test should pin the helper's arithmetic through placement: a fitted window at the far edge steps inwards, one with ample room still moves 30 units forward, one with partial room turns back from its start, and one that fills the axis stays where it is. A working area with a non-zero origin, as on a second monitor, is worth including, because the lower bound must be the area's own edge and not zero. The comment above the loops describes only forward shifting, so it has to be brought into line as well.

@@ -93,6 +93,8 @@
             else
             {
                 bool cascade = false;
+                // The area the window was fitted to. Cascading must not leave it again.
+                Rect workingArea = Rect.Empty;
                 switch (window.PlacementMode)
                 {
                     case WindowPlacementMode.Right:
@@ -101,7 +103,8 @@
                         // anchor at Left 100 with Width 800 gives Left 920. The rectangle is then
                         // pulled into the working area of the screen it overlaps most.
                         Rect besideAnchor = new Rect(currentInfo.Area.Left + currentInfo.Area.Width + 20.0, currentInfo.Area.Top, window.Width, window.Height);
-                        besideAnchor = WindowPositioner.RestrictToWindowSize(besideAnchor, WindowPositioner.GetCurrentWorkingArea(new WindowPositioner.WindowInfo(besideAnchor), false));
+                        workingArea = WindowPositioner.GetCurrentWorkingArea(new WindowPositioner.WindowInfo(besideAnchor), false);
+                        besideAnchor = WindowPositioner.RestrictToWindowSize(besideAnchor, workingArea);
                         window.Left = besideAnchor.Left;
                         window.Top = besideAnchor.Top;
                         window.Width = besideAnchor.Width;
@@ -113,7 +116,8 @@
                         // 40 units lower. Example: anchor Left 100, Width 800, window Width 400
                         // gives Left 570.
                         Rect overlappingAnchor = new Rect(currentInfo.Area.Left + currentInfo.Area.Width - window.Width + 70.0, currentInfo.Area.Top + 40.0, window.Width, window.Height);
-                        overlappingAnchor = WindowPositioner.RestrictToWindowSize(overlappingAnchor, WindowPositioner.GetCurrentWorkingArea(new WindowPositioner.WindowInfo(overlappingAnchor), false));
+                        workingArea = WindowPositioner.GetCurrentWorkingArea(new WindowPositioner.WindowInfo(overlappingAnchor), false);
+                        overlappingAnchor = WindowPositioner.RestrictToWindowSize(overlappingAnchor, workingArea);
                         window.Left = overlappingAnchor.Left;
                         window.Top = overlappingAnchor.Top;
                         window.Width = overlappingAnchor.Width;
@@ -133,17 +137,11 @@
                 // other mode stop here.
                 if (!cascade)
                     return;
-                // Shifts the window 30 units while any other open window has a Left within 10
-                // units of it. Because the counter is incremented only when a match exists, there
-                // are at most 4 shifts (120 units). Top is then adjusted independently by the same
-                // rule.
-                int leftShifts = 0;
+                // Shifts the window away from the Left of any other open window, inside the working
+                // area. Top is then adjusted independently by the same rule.
                 List<BaseWindow> list = WindowManager.GetAllWindows().Where<BaseWindow>(i => i != window).ToList<BaseWindow>();
-                while (list.Any<BaseWindow>(i => WindowPositioner.IsApproximately(i.Left, window.Left, 10.0)) && leftShifts++ < 4)
-                    window.Left += 30.0;
-                int topShifts = 0;
-                for (; list.Any<BaseWindow>(i => WindowPositioner.IsApproximately(i.Top, window.Top, 10.0)) && topShifts++ < 4; window.Top += 30.0)
-                    ;
+                window.Left = WindowPositioner.CascadePosition(window.Left, window.Width, workingArea.Left, workingArea.Right, list.Select<BaseWindow, double>(i => i.Left).ToList<double>());
+                window.Top = WindowPositioner.CascadePosition(window.Top, window.Height, workingArea.Top, workingArea.Bottom, list.Select<BaseWindow, double>(i => i.Top).ToList<double>());
             }
         }
 
@@ -275,6 +273,30 @@
             return System.Windows.Forms.Screen.AllScreens[bestIndex];
         }
 
+        /// <summary>
+        /// Moves start in steps of 30 units, at most 4 times, while an occupied position lies
+        /// within 10 units. When the next step would cross areaEnd, the search goes on from start
+        /// in the other direction, and it ends when that would cross areaStart. Example: area 0 to
+        /// 1920, size 400, start 1520 with 1520 occupied gives 1490.
+        /// </summary>
+        private static double CascadePosition(double start, double size, double areaStart, double areaEnd, List<double> occupied)
+        {
+            double position = start;
+            double step = 30.0;
+            for (int shifts = 0; shifts < 4 && occupied.Any<double>(i => WindowPositioner.IsApproximately(i, position, 10.0)); ++shifts)
+            {
+                if (step > 0.0 && position + step + size > areaEnd)
+                {
+                    position = start;
+                    step = -step;
+                }
+                if (step < 0.0 && position + step < areaStart)
+                    break;
+                position += step;
+            }
+            return position;
+        }
+
         private static bool IsApproximately(double value1, double value2, double precision)
         {
             return Math.Abs(value1 - value2) < precision;
